The version details panel always lists every change in each of its sections. For a release with many entries, the panel grows as long as the release, and where past versions are displayed, the important entries get buried. Let whoever creates the panel choose how many entries each section shows at first. When a section has more than that, it should say in Spanish how many are still hidden and let the reader reveal them on the spot with one click. Creating the panel without choosing a number must keep showing everything, exactly as today.

The constructor takes an AppVersion and nothing else, stores it and calls CargarDatosVersion. In each of the three sections, every ctrlConceptoVersion built in the loop goes straight into that section's grid, and currentRow moves on by one. Nothing between creating the entry and adding it asks how many are already there, so the height of the panel depends only on how many changes the release has.

That suits a short release and works badly for a long one. I know the panel is created for a previous version with just the version as its argument, so it also serves as history, where a reader probably wants a glance before the full list. The need is a choice made by whoever creates the panel, since only that code knows whether it is presenting the main news or an older release.

I add that choice as an optional second constructor parameter, maximoPorSeccion, with a default of 0 meaning no limit. The existing one-argument creation still compiles and gets the complete list. I treat negative numbers the same way as 0, because a negative cap has no sensible meaning and showing everything is the harmless reading. The value has to be stored before CargarDatosVersion runs, so it sits next to the assignment of version.

The simplest alternative is to stop each loop after the cap. That would drop entries with no trace, and the reader would take a shortened list for the whole one. Breaking out of the loop and building the rest on demand would avoid this, but each of the three loops would need its own resume logic. I prefer to let the loops finish as they do now and then call one method, LimitarSeccion, on the filled grid. The cost is that hidden entries are built even if nobody asks for them, which is acceptable for a list of release notes.

LimitarSeccion picks the ctrlConceptoVersion children of the grid, skips the first maximoPorSeccion and hides the remainder. The grid keeps its children in the order they were added, so the entries left on screen are the ones the loop placed first, and the cap never reorders anything. Filtering by that type also means any other child the grid might hold is neither counted nor hidden.

Collapsing an entry is not enough by itself. A WPF row definition with no height given is a star row, and a star row can claim a share of the available space even when its content is collapsed. The rows here are probably of that kind, so collapsed entries could leave gaps whenever the grid is stretched. I therefore set the height of each hidden row to zero and, on reveal, put it back to one star, which is the default for a new row definition. The row is found through Grid.GetRow on the entry itself, so it is the same row the loop assigned.

Under the visible entries I add one more row, with automatic height, holding a button. Its text gives the number hidden, with a separate singular form so that it never reads "1 cambios". Clicking makes the hidden entries visible, restores their rows and collapses the button, and its automatic row then shrinks to nothing. I leave out a way to fold the list again, since the need is to reach the remaining entries and a toggle would add state for little gain.

Take a section with seven changes. At present all seven entries are on screen, whoever creates the panel. With a cap of 3, the first three stay, four are collapsed and the button reads "Mostrar 4 cambios más"; after the click all seven are visible and the button is gone. With a cap of 6, the text is "Mostrar 1 cambio más". With a cap of 7 or more, or with no cap given, no button is created and no row is touched.

The cap applies to each section separately, so a release with many fixes and one new feature keeps that feature visible while the fixes are shortened. The call sits after each loop, and a section with nothing past the cap returns early. The theme is applied in the constructor before any entry exists, and the button comes just as late as the entries do, so its look in the dark theme still has to be checked by eye.

A test needs an STA thread because it creates real controls. It should pin that omitting the number, passing 0 and passing a negative number all leave every entry visible with no button. It should also cover a count equal to the cap, one above it and several above it, checking the text and which entries are collapsed. Finally, it should raise the click and confirm that every entry is visible, the row heights are back to one star and the button is collapsed, in each of the three sections.

@@ -2,7 +2,8 @@
  * Renders one version's details: its name, its date as dd/MM/yyyy, and its changes split into
  * three sections for new features, improvements and bug fixes. A section is hidden unless it has
  * entries. Each entry becomes a ctrlConceptoVersion in its own grid row. All data comes from the
- * version passed to the constructor, so the panel is filled once and not refreshed.
+ * version passed to the constructor, so the panel is filled once and not refreshed. The caller
+ * may cap how many entries each section shows at first; a button then reveals the rest.
  */
 using PelraNor.Clases;
 using PelraNor.Clases.Sistema;
@@ -19,7 +20,13 @@
     public partial class ctrlVersion : UserControl
     {
         private AppVersion version;
-        public ctrlVersion(AppVersion versionP)
+        private int maximoPorSeccion;
+
+        /// <param name="versionP">Version to display.</param>
+        /// <param name="maximoPorSeccionP">
+        /// Entries each section shows before the reader asks for the rest. 0 or less shows all.
+        /// </param>
+        public ctrlVersion(AppVersion versionP, int maximoPorSeccionP = 0)
         {
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
 
@@ -28,8 +35,51 @@
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
 
             version = versionP;
+            maximoPorSeccion = maximoPorSeccionP;
             Background = new SolidColorBrush(Colors.Transparent);
             CargarDatosVersion();
+        }
+
+        // Keeps the first maximoPorSeccion entries of a filled grid on screen and adds a button
+        // below them that reveals the others.
+        private void LimitarSeccion(Grid grdCambios)
+        {
+            if (maximoPorSeccion <= 0)
+                return;
+
+            var ocultos = grdCambios.Children.OfType<ctrlConceptoVersion>().Skip(maximoPorSeccion).ToList();
+            if (ocultos.Count == 0)
+                return;
+
+            // A star row can take up space even when its content is collapsed, so the height of
+            // each hidden row is set to 0 as well.
+            foreach (var ctrlCambio in ocultos)
+            {
+                ctrlCambio.Visibility = Visibility.Collapsed;
+                grdCambios.RowDefinitions[Grid.GetRow(ctrlCambio)].Height = new GridLength(0);
+            }
+
+            RowDefinition rowDefBoton = new RowDefinition();
+            rowDefBoton.Height = GridLength.Auto;
+            grdCambios.RowDefinitions.Add(rowDefBoton);
+
+            Button btnMostrarResto = new Button();
+            btnMostrarResto.HorizontalAlignment = HorizontalAlignment.Left;
+            btnMostrarResto.Content = ocultos.Count == 1
+                ? "Mostrar 1 cambio más"
+                : "Mostrar " + ocultos.Count + " cambios más";
+            btnMostrarResto.Click += (sender, e) =>
+            {
+                foreach (var ctrlCambio in ocultos)
+                {
+                    ctrlCambio.Visibility = Visibility.Visible;
+                    grdCambios.RowDefinitions[Grid.GetRow(ctrlCambio)].Height = new GridLength(1, GridUnitType.Star);
+                }
+                btnMostrarResto.Visibility = Visibility.Collapsed;
+            };
+
+            Grid.SetRow(btnMostrarResto, grdCambios.RowDefinitions.Count - 1);
+            grdCambios.Children.Add(btnMostrarResto);
         }
 
         private void CargarDatosVersion()
@@ -64,6 +114,8 @@
                     grdNuevasFunciones.Children.Add(miCtrlCambio);
                     currentRow++;
                 }
+
+                LimitarSeccion(grdNuevasFunciones);
             }
 
             grdSecModificaciones.Visibility = Visibility.Collapsed;
@@ -82,6 +134,8 @@
                     grdModificaciones.Children.Add(miCtrlCambio);
                     currentRow++;
                 }
+
+                LimitarSeccion(grdModificaciones);
             }
 
             // Same collapse-then-fill steps as the two sections above, applied to bug fixes.
@@ -102,6 +156,8 @@
                     grdCorrecciones.Children.Add(miCtrlCambio);
                     currentRow++;
                 }
+
+                LimitarSeccion(grdCorrecciones);
             }
         }
     }
